The required-field marker that validator definitions put in front of a field is always a literal asterisk. Sites that want a different marker, such as "(required)" or a small icon, cannot get one through the configuration file and have to hand-edit every generated row. Let the configuration's constants choose the marker text, and keep the asterisk whenever nothing is configured.

GetValidatorDefinitions builds one ValidatorDefinition per FormatTemplate row. When a row generates required-field text and uses no external control, the marker is made with string.Format("<span {0}>*</span>", ...). RequiredFieldAttributes fills the span's attributes, or the attributes are left empty. The span's attributes can therefore be configured, but its content is fixed at "*". The only way to change what users see is to edit the generated markup afterwards, row by row.

The configuration already has a general channel for named values: the Constant table, which ToDictionary exposes as name/value pairs. I will look for a constant named RequiredFieldMarker and use its value as the span's content. A new column on FormatTemplate would also work, but it changes the stored configuration format that saved files depend on, and it would make the marker a per-row setting when it is really a site-wide choice. Reusing the Constant table needs no schema change. The extra constant also flows harmlessly through ToDictionary to the renderer like any other constant. The lookup is a private helper next to GetValidatorDefinitions. It runs once before the loop, not once per row. It walks the Constant rows and compares names with string.Equals, which is correct whether Name is typed as string or object. The value goes through Convert.ToString.

There are a few edge cases. If the constant is missing, the result must be exactly what it is today, so the helper falls back to "*". If the value is blank, StringHelper.IsNullOrBlank sends it to the same fallback, so an empty span never appears by accident. ToDictionary already throws on duplicate constant names, so configurations with duplicates are probably rejected elsewhere. Here the first matching row simply wins. The marker is inserted into the markup as-is, just as RequiredFieldAttributes already is, so markup such as an img tag works. Rows with UseExternalControl set, or with GenerateRequiredFieldText off, still get an empty required field. The comments in the loop that spell out the asterisk output need to say the content is now the configured marker.

Take a row with RequiredFieldAttributes set to style="color:red". With no constant, the result is <span style="color:red">*</span>, both now and after the change. If a constant RequiredFieldMarker has the value (required), the same row gives <span style="color:red">(required)</span>, where today it gives the asterisk. A row with no attributes and that constant gives <span >(required)</span>. A constant whose value is only spaces still gives <span >*</span>.

A test should pin down four things: the unchanged asterisk output with no constant, the substituted text with the constant present, the fallback for a blank value, and rows that do not generate required text still getting an empty string.

@@ -205,6 +205,8 @@
             ArrayList list = new ArrayList();
 
             string requiredField;
+            // Same marker text for every row; the asterisk unless a constant overrides it.
+            string requiredMarker = this.GetRequiredFieldMarker();
             for (int index = 0; index < fields.Count; index++)
             {
                 ConfigDatabase.FormatTemplateEntry field = fields[index];
@@ -214,18 +216,18 @@
                 // Required field enabled and no external control used.
                 if (!field.UseExternalControl && field.GenerateRequiredFieldText)
                 {
-                    // A RequiredFieldAttributes of style="color:red" gives <span style="color:red">*</span>.
-                    // Without a style the result is <span >*</span>.
+                    // A RequiredFieldAttributes of style="color:red" gives <span style="color:red">*</span>
+                    // with the default marker. Without a style the result is <span >*</span>.
                     if (field.IsRequiredFieldAttributesNull() == false)
                     {
                         // Format a span to set particular span information.
                         // The XML Config param "RequiredFieldAttributes" = sets the style information.
-                        requiredField = string.Format("<span {0}>*</span>", field.RequiredFieldAttributes);
+                        requiredField = string.Format("<span {0}>{1}</span>", field.RequiredFieldAttributes, requiredMarker);
                     }
                     else
                     {
                         // We use a span with an empty property.
-                        requiredField = string.Format("<span {0}>*</span>", string.Empty);
+                        requiredField = string.Format("<span {0}>{1}</span>", string.Empty, requiredMarker);
                     }
                 }
                 // Add the Column information.
@@ -250,6 +252,29 @@
             return items;
         }
 
+        private const string RequiredFieldMarkerConstant = "RequiredFieldMarker";
+        private const string DefaultRequiredFieldMarker = "*";
+
+        /// <summary>
+        /// The text placed inside the required field span. A constant named RequiredFieldMarker
+        /// overrides the default asterisk; its value is used as-is, so markup is allowed. A missing
+        /// or blank value keeps the asterisk. The first matching constant wins.
+        /// </summary>
+        private string GetRequiredFieldMarker()
+        {
+            foreach (ConfigDatabase.ConstantEntry entry in this.configuration.Constant)
+            {
+                if (string.Equals(entry.Name, RequiredFieldMarkerConstant))
+                {
+                    string marker = Convert.ToString(entry.Value);
+                    if (!StringHelper.IsNullOrBlank(marker))
+                        return marker;
+                    break;
+                }
+            }
+            return DefaultRequiredFieldMarker;
+        }
+
         /// <summary>
         /// Returns the configured constants as name/value pairs.
         /// </summary>
